The settings panel code repeats itself and mixes concerns. Showing and hiding each spell out the same three steps on the panel's tween, startup switches the panel off with its own copy of an existing operation, and applying settings interleaves clearing old labels, applying sliders, and building and positioning new labels in one long method. Please tidy this so each of those jobs is written once and applying reads as a short sequence of steps. Behaviour must stay exactly the same: callbacks, label text, positions, scale, order of work and the public methods.

The weakness here is one of shape, not of results. Showing the panel and hiding it are the same operation with different inputs: set the tween's eventReceiver, set callWhenFinished, then call Play with a direction. Today both methods write those three statements out in full. They belong together, because a receiver left over from the previous direction would make the finished tween do the wrong thing. If someone later touches one copy and forgets the other, the panel could switch itself off after sliding in, or stay on after sliding out.

ApplySettings has the other problem. It hides the panel, declares layout numbers, destroys the labels from the last apply, walks the sliders, and inside that walk it instantiates, fills, parents, places and scales a label while also maintaining a running labelY. The three things that matter to a reader, namely that every slider is applied, that the preferences are saved and that the game stats are reset, are buried under label construction.

For the tween I want one private method, PlayPanelTween, taking the direction, the receiver and the method name to call at the end. SettingsClicked passes true, null and string.Empty; HideSettings passes false, gameObject and "DeactivateSettings". Inside, the receiver and the callback name are assigned before Play, in the order used now, so the tween never starts with stale callback settings. Making all three values parameters means neither direction can forget to state what happens at the end.

I considered passing only the direction and letting the method work out the callback with a conditional. That gives shorter calls, but it hides the most interesting difference between showing and hiding inside a branch. With explicit arguments, HideSettings still says on its own line that DeactivateSettings follows. That name is a string, so the public method has to keep its exact name and take no arguments, and I leave it alone.

Start makes the same SetActive call with false that DeactivateSettings makes. Calling DeactivateSettings from Start removes that copy and says what the line is for. I do not want a wrapper for the activating call as well: SettingsClicked is then the only place that switches the panel on, so a wrapper would only add indirection. That activation also has to stay ahead of the tween call, as it is now.

The label work splits into two methods. ClearAppliedLabels destroys whatever the list still holds and empties it, keeping the null check, because a label may already have been destroyed by something else. AddAppliedLabel builds one label for one slider. ApplySettings then hides the panel, clears the labels, and for each slider calls ApplyChanges and, if settingsPanel is set, adds a label, before saving and resetting the stats. ApplyChanges must still run before the label text is composed, since the text reads the slider's current value.

The running labelY is the one piece that does not move over unchanged. Handing it in and out of the new method would keep the bookkeeping in the loop, which is what I want to get rid of. The list already knows how many labels have been made in this pass, because it is emptied first and each label goes into it. So the vertical position can be 390 minus 22 times appliedLabels.Count, provided the count is read before the new label is added. The values 390 and 22 become local constants beside the only code that uses them.

Take three sliders with settingsPanel set. Today labelY starts at 390, the first label gets 390, and the two subtractions give 368 and 346. With the count, the first label sees 0 and gets 390, the second sees 1 and gets 368, and the third sees 2 and gets 346. These are small whole numbers that a float holds exactly, so there is no rounding difference between repeated subtraction and a multiplication. A second apply starts again at 390, because the list is cleared first.

The case without a panel needs a look too. Today, when settingsPanel is null, the slider is still applied, no label is made and labelY does not move. In the new form no label is made, so the count does not move either, and ApplyChanges still runs outside the condition. Text stays the same as well: a slider named Speed with useFloats false and an integer value of 5 gives "Speed: 5" before and after, and the x of -40 and the scale of 15 carry over.

A test worth having would apply twice with three sliders and check that exactly three live labels remain after the old ones are destroyed, at 390, 368 and 346. Destroy takes effect at the end of the frame, so it has to wait a frame before counting. A second one would check the tween's receiver and callback name after showing, after hiding, and after showing again, since that last switch is where a leftover callback would do harm. No public signature changes, so callers should need nothing.

@@ -27,27 +27,31 @@
 	
 	void Start()
 	{
-		NGUITools.SetActive(settingsPanelTween.gameObject, false);
+		DeactivateSettings();
 	}
 	
 	public void SettingsClicked()
 	{
 		NGUITools.SetActive(settingsPanelTween.gameObject, true);
-		settingsPanelTween.eventReceiver = null;
-		settingsPanelTween.callWhenFinished = string.Empty;
-		settingsPanelTween.Play(true);
+		PlayPanelTween(true, null, string.Empty);
 	}
 	
 	public void HideSettings()
 	{
-		settingsPanelTween.eventReceiver = gameObject;
-		settingsPanelTween.callWhenFinished = "DeactivateSettings";
-		settingsPanelTween.Play(false);
+		PlayPanelTween(false, gameObject, "DeactivateSettings");
 	}
 	
 	public void DeactivateSettings()
 	{
 		NGUITools.SetActive(settingsPanelTween.gameObject, false);
+	}
+	
+	// Sets the finish callback before playing, so one left from the other direction never fires.
+	void PlayPanelTween(bool forward, GameObject finishReceiver, string finishMethod)
+	{
+		settingsPanelTween.eventReceiver = finishReceiver;
+		settingsPanelTween.callWhenFinished = finishMethod;
+		settingsPanelTween.Play(forward);
 	}
 	
 	public void ResetSettings()
@@ -60,30 +64,39 @@
 	{
 		HideSettings();
 		
-		float labelY = 390;
-		float labelSpacing = 22;
-		foreach (UILabel oldLabel in appliedLabels)
-			if (oldLabel != null)
-				Destroy(oldLabel.gameObject);
-		appliedLabels.Clear();
+		ClearAppliedLabels();
 		foreach (SliderWidget slider in GetComponentsInChildren<SliderWidget>())
 		{
 			slider.ApplyChanges();
 			if (settingsPanel != null)
-			{
-				UILabel label = (UILabel)Instantiate(labelPrefab);
-				appliedLabels.Add(label);
-				label.text = slider.settingName + ": " + (slider.useFloats ? slider.currFloatValue.ToString() : slider.currIntValue.ToString());
-				label.transform.parent = settingsPanel.transform;
-				label.transform.localPosition = new Vector3(-40, labelY, 0);
-				label.transform.localScale = new Vector3(15, 15, 15);
-				// Each label sits 22 units below the previous one, for example y 390, then 368,
-				// then 346.
-				labelY -= labelSpacing;
-			}
+				AddAppliedLabel(slider);
 		}
 		
 		KeychainPrefs.Save();
 		GameController.instance.ResetGameStats();
 	}
+	
+	void ClearAppliedLabels()
+	{
+		foreach (UILabel oldLabel in appliedLabels)
+			if (oldLabel != null)
+				Destroy(oldLabel.gameObject);
+		appliedLabels.Clear();
+	}
+	
+	// Each label sits 22 units below the previous one, for example y 390, then 368, then 346.
+	void AddAppliedLabel(SliderWidget slider)
+	{
+		const float topY = 390;
+		const float labelSpacing = 22;
+		// The count is read before the new label joins the list, so the first label sits at topY.
+		float labelY = topY - labelSpacing * appliedLabels.Count;
+		
+		UILabel label = (UILabel)Instantiate(labelPrefab);
+		appliedLabels.Add(label);
+		label.text = slider.settingName + ": " + (slider.useFloats ? slider.currFloatValue.ToString() : slider.currIntValue.ToString());
+		label.transform.parent = settingsPanel.transform;
+		label.transform.localPosition = new Vector3(-40, labelY, 0);
+		label.transform.localScale = new Vector3(15, 15, 15);
+	}
 }
